Row objects have no record of how often a ball has touched them, and the only hit notification, onHit, fires only if a subclass's OnHitByBall override calls the base method. Objects that override it without calling base never report hits. Even when onHit does fire, listeners learn neither which object was hit nor by which ball. Every row object should keep a running count of ball contacts and raise a notification for each one that names the object and the ball. That notification must not depend on how a subclass overrides the hit handling.

Today a ball contact reaches a row object through OnTriggerEnter2D. That method checks whether the touching collider's parent is tagged "Ball" and then calls the virtual OnHitByBall with the Ball component from the collider. The base OnHitByBall raises onHit, a parameterless Action. Nothing in the class remembers that a contact happened, and listeners of onHit get no arguments.

The weakness is in where the notification lives. onHit is raised inside a virtual method, and subclasses such as Bomb, BounceBonus and LineBonus override OnHitByBall. PlusBonus calls base.OnHitByBall(ball), so its onHit fires. For the others, onHit fires only if their overrides also call base, and that is probably not the case everywhere. Anything that wants per-hit information therefore has to hope each subclass cooperates. It also cannot tell which object or ball was involved without capturing them in a closure.

I want the counting and the notification to sit at the single non-virtual entry point, the trigger handler. I will route the Ball check in OnTriggerEnter2D to a private RegisterBallContact(Ball). That method increments a private hitCount, raises a new event onBallContact of type Action<RowObject, Ball>, and then calls OnHitByBall as before. HitCount is exposed read-only, in the same style as the Model getter. I am not changing onHit or its signature, because other code probably subscribes to it with a parameterless handler and that must keep working.

I considered putting the increment inside the base OnHitByBall, since it already raises onHit. That would repeat the current problem: any override that skips base would silently not count. Placing it in the trigger path means every real ball contact counts, whatever the subclass does.

Order inside RegisterBallContact matters. The count goes up first, so the subclass's OnHitByBall can already read the new value, for example to react on a second hit. The event is raised before OnHitByBall because some overrides end in DestroySelf. Bomb and PlusBonus do, and Coin probably does on contact too. If the event came afterwards, DestroySelf would already have cleared the listeners and the final, destroying hit would go unreported.

That brings in the second change. DestroySelf clears onDestroy after raising it, so a repeated call notifies nobody. I will also set onBallContact to null there, so an object that has left its row does not keep contact listeners alive. I will extend the existing comment to say so. The file header says trigger contacts become OnHitByBall calls. That stays true, but I will update it to mention the count and the event. The header line about onDestroy being notified once is unchanged.

Edge cases. If the collider under a "Ball" parent has no Ball component, coll.GetComponent<Ball>() is null. Today that null is passed to OnHitByBall. Now it is also passed to onBallContact and still counted, which keeps the behaviour consistent rather than filtering in one place and not the other. Contacts that never pass the tag check are not counted, exactly as they never reached OnHitByBall. Code that calls OnHitByBall directly, bypassing the trigger, is not counted, because the count tracks physical contacts only. A new instance from CreateRowObject starts with hitCount at zero, so both overloads need nothing further. Callers such as RowsGenerator, RowsManager and GameOverBound use only CreateRowObject, onDestroy and GetComponent, all of which keep their behaviour.

For example, take a brick touched by two balls in turn. Today its HitCount does not exist and listeners of onHit get two argument-free calls. Afterwards HitCount reads 1 after the first contact and 2 after the second, and onBallContact fires twice with the brick and each ball. For a Bomb hit once, today nothing outside learns of the hit unless the override calls base. Afterwards onBallContact fires with the bomb and the ball while HitCount is 1, and then Bomb's DestroySelf runs and drops the listeners. A test should pin these down: the count rises once per tagged contact, the event fires before OnHitByBall, and no listener is called after DestroySelf.

@@ -1,7 +1,8 @@
 /*
  * Base for items placed in a Row. Each one wraps a RowObjectModel and is loaded from a Resources
- * prefab named after its ObjectType. Trigger contacts with balls become OnHitByBall calls, which
- * subclasses extend. The parent row and collider are looked up on first use and then cached.
+ * prefab named after its ObjectType. Trigger contacts with balls are counted in HitCount and
+ * reported through onBallContact before they become OnHitByBall calls, which subclasses extend.
+ * The parent row and collider are looked up on first use and then cached.
  * DestroySelf removes the object from its row and notifies onDestroy listeners once.
  */
 using System;
@@ -32,6 +33,22 @@
 
     public event Action onHit;
 
+    /// <summary>
+    ///     Raised for every ball contact, before OnHitByBall runs. Unlike onHit it does not
+    ///     depend on subclasses calling base.OnHitByBall, and it carries the object and the ball.
+    /// </summary>
+    public event Action<RowObject, Ball> onBallContact;
+
+    private int hitCount;
+
+    /// <summary>
+    ///     Number of ball contacts this object has received since it was created.
+    /// </summary>
+    public int HitCount
+    {
+        get { return hitCount; }
+    }
+
     public int position
     {
         get { return model.Position; }
@@ -61,8 +78,10 @@
         Parent.Remove(this);
         if (onDestroy != null)
             onDestroy(this);
-        // Cleared after raising, so a later DestroySelf call notifies no one again.
+        // Cleared after raising, so a later DestroySelf call notifies no one again, and contact
+        // listeners are not kept alive by an object that has left its row.
         onDestroy = null;
+        onBallContact = null;
     }
 
     public void As<T>(Action<T> action) where T : class
@@ -76,7 +95,17 @@
         // Only colliders whose parent is tagged Ball count; the Ball component is then read from
         // the collider's own object.
         if (coll.transform.parent.tag == "Ball")
-            OnHitByBall(coll.GetComponent<Ball>());
+            RegisterBallContact(coll.GetComponent<Ball>());
+    }
+
+    private void RegisterBallContact(Ball ball)
+    {
+        // Counted and reported first, so listeners and the subclass both see the new count even
+        // when OnHitByBall destroys the object.
+        hitCount++;
+        if (onBallContact != null)
+            onBallContact(this, ball);
+        OnHitByBall(ball);
     }
 
     public virtual void OnHitByBall(Ball ball)
